The export tests can pass without the export doing its work. The HTML test reads its pages from a shared `html` folder that nothing clears, so pages left by an earlier run would satisfy every check. The Lua test says the file must be exactly three lines but never checks the count. It says Export must not create a missing folder but never checks that either. The tests should fail whenever this run's export does not write the expected files, writes extra lines, or creates the missing folder.

The HTML test calls `Export(ExportType.Html)` and then reads `att6.html`, `att12.html` and `priority.html` from `Path.Combine("html", ...)`. That path is relative and not under `WorkFolder`, so it is probably the current directory's `html` folder, which lives across test runs. Nothing deletes the pages beforehand. The guild name and raiders are the same on every run, so a page from a previous run has exactly the title, raider links and selected nav item the assertions look for. If Export stopped writing a page, the old copy would still be read and the test would stay green. That is a test that cannot catch the failure it exists to catch.

The Lua test has the same weakness in a smaller form. It writes `hcrData.lua` into `WorkFolder/Broker_HeadCounter`, and `Directory.CreateDirectory` is used there, which does not complain if the folder already exists. That suggests the work folder may not be new each time, though I have not confirmed it. Clearing the file before the export costs nothing and makes the test independent of whatever was there.

There are two more gaps in the Lua test. Its comment says Brom is inactive and must get no line, "so the file is exactly three lines". The assertions only check indexes 0 to 2. An extra trailing line, such as a stray entry after the closing `};`, would pass. The other comment says Export throws for a folder that does not exist and "does not create it". Only the throw is checked. If the service created the folder and then threw, or threw after a partial write, nothing would notice. Also, if a `missing` folder were left over from an earlier run, the throw assertion would fail for a reason unrelated to the code under test.

For the HTML test, I move the page list into a local before the export so the same entries drive both the cleanup and the checks. Before exporting, I delete each page if it exists. I guard with `File.Exists` rather than calling `File.Delete` unconditionally, because `File.Delete` throws when the `html` directory itself does not exist yet, as on a first run. After exporting, each page gets an `Assert.True(File.Exists(file), ...)` with the file name in the message, then the existing content checks run unchanged. I considered deleting the whole `html` folder instead. I rejected it because I don't know whether the export creates that folder or expects it, and deleting only the three pages the test owns touches nothing else.

For the Lua test, I name the output path once as `luaFile`, delete it if it exists before exporting, and read from it afterwards. I add `Assert.Equal(3, lines.Length)` so the comment's claim is checked. For the missing-folder case, I make sure the folder really is absent before the call by deleting it recursively if present. I keep the `Assert.Throws<FileNotFoundException>` exactly as it is, then assert `Directory.Exists(missing)` is false afterwards.

As an example, say a previous run left `html/att6.html` containing `<title>Knights of Test - 6Wk Attendance</title>` and both raider links, and the current export silently skips the 6-week page. Today the test reads the stale file and passes. With the cleanup, the file is gone before the export, `File.Exists` is false afterwards, and the test fails with "Export did not write html/att6.html" (using the platform's separator). In the Lua case, if the file came out as `hcr = {`, Aldor's line, `};` and a fourth line, today all three checks pass. With the change, `lines.Length` is 4 and the count assertion fails.

None of this loosens an existing assertion. Every `Assert.Contains`, the selected-count check, the `StartsWith` on Aldor's line and the exception type all stay as they were. The only additions are preconditions that remove leftovers the test itself would produce, and postconditions that the comments already promised.

One edge case: on a clean machine none of the files or folders exist, and the guards make the cleanup a no-op. This keeps first runs behaving exactly as before. The cleanup runs in the test body after the constructor has processed the raid, so it cannot interfere with the setup data.

@@ -29,13 +29,26 @@
         public void HtmlExportWritesEachPageFromTheTemplate()
         {
             Guild.Name = "Knights of Test";
+            // Each entry is the file name and the page title, split on '|'.
+            var pages = new[] { "att6.html|6Wk Attendance", "att12.html|12Wk Attendance", "priority.html|Loot Priority" };
+
+            // The html folder is not per-test, so clear pages left by an earlier run; otherwise
+            // the checks below could pass against stale files that this export never wrote.
+            foreach (var page in pages)
+            {
+                var stale = Path.Combine("html", page.Split('|')[0]);
+                if (File.Exists(stale))
+                    File.Delete(stale);
+            }
+
             ObjectFactory.GetInstance<IExportService>().Export(ExportType.Html);
 
-            // Each entry is the file name and the page title, split on '|'.
-            foreach (var page in new[] { "att6.html|6Wk Attendance", "att12.html|12Wk Attendance", "priority.html|Loot Priority" })
+            foreach (var page in pages)
             {
                 var parts = page.Split('|');
-                var html = File.ReadAllText(Path.Combine("html", parts[0]));
+                var file = Path.Combine("html", parts[0]);
+                Assert.True(File.Exists(file), "Export did not write " + file);
+                var html = File.ReadAllText(file);
                 Assert.Contains("<title>Knights of Test - " + parts[1] + "</title>", html);
                 Assert.Contains("<a class=\"Warrior\" href=\"Aldor.html\">Aldor</a>", html);
                 Assert.Contains("<a class=\"Warrior\" href=\"Brom.html\">Brom</a>", html);
@@ -55,17 +68,26 @@
             // Brom is inactive and must get no line, so the file is exactly three lines.
             Guild.FindRaider("Brom").IsInactive = true;
             userOptions.HeadCounterPath = addOn;
+            // Clear any file from an earlier run so the checks only see what this export wrote.
+            var luaFile = Path.Combine(addOn, "hcrData.lua");
+            if (File.Exists(luaFile))
+                File.Delete(luaFile);
 
             ObjectFactory.GetInstance<IExportService>().Export(ExportType.Lua);
 
-            var lines = File.ReadAllLines(Path.Combine(addOn, "hcrData.lua"));
+            var lines = File.ReadAllLines(luaFile);
+            Assert.Equal(3, lines.Length);
             Assert.Equal("hcr = {", lines[0]);
             Assert.StartsWith("    [\"Aldor\"] = { Class=\"Warrior\", Count=\"1\", ", lines[1]);
             Assert.Equal("};", lines[2]);
 
             // Export throws for a folder that does not exist; it does not create it.
-            userOptions.HeadCounterPath = Path.Combine(WorkFolder, "missing");
+            var missing = Path.Combine(WorkFolder, "missing");
+            if (Directory.Exists(missing))
+                Directory.Delete(missing, true);
+            userOptions.HeadCounterPath = missing;
             Assert.Throws<FileNotFoundException>(() => ObjectFactory.GetInstance<IExportService>().Export(ExportType.Lua));
+            Assert.False(Directory.Exists(missing));
         }
     }
 }
